When the sorted MisraHelkit entries go through the overlap check, the Hebrew explanation handed to it is meant to name two properties that must not be identical. Today both names come from details objects that are created empty inside the validation and never describe a real property, so the sentence cannot tell the user which two fields to correct. Let a caller of P_BH_WiseRet_Validate_SortedMisraHelkit optionally say which two properties are meant, each independently of the other, and have the sentence use their display names. Existing calls must keep compiling and get exactly the text they get now.

The explanation for the overlap check is one Hebrew sentence with three slots: the data property, and two further properties which, if identical, make the entry invalid. The first slot reads S_PropertyNameInErrorMessages from the caller's MisraHelkit_Data details. The other two read the same member from bH_WiseRetUnits_Validate_2_Sectors_KeletControlBasicDetails_2 and from the local ending in SortedMisraHelkit_Lt_IsActive. Both of these are plain new T_BH_One_KeletControlBasicDetails() objects, and the comment on the second already says it is only read for this text. So the sentence promises two names and takes them from objects that describe nothing.

Suppose the data property is displayed as X. A fresh details object probably has a null or empty display name, and string concatenation treats both alike, so the present lines give "כאשר מדובר בX שבה גם  וגם  זהים, הדבר איננו תקין.", with a gap where each name belongs. If the constructor sets some default name instead, both slots show that same default, which is no more helpful. Once the caller says the two properties are displayed as A and B, the sentence becomes "כאשר מדובר בX שבה גם A וגם B זהים, הדבר איננו תקין.".

The tempting alternative is to fill the two locals here from details the method already holds. I don't want to do that, because nothing in these lines settles which properties the sentence is about. One local is named after Lt_IsActive and the other just carries a number, and a tri-state flag is an odd thing to compare for being identical. A wrong name in a validation message is worse than a missing one, since it sends the user to the wrong field. The caller knows what it is validating, so it should supply the answer.

I take the two properties as T_BH_One_KeletControlBasicDetails rather than as bare strings. The method already accepts that type for the sorted section, and it carries S_PropertyNameInErrorMessages, the member this sentence already uses. A caller that has the details can hand them over without extracting a string, and the wording stays consistent with the display name stored there. These objects are only read here, so I leave off the ref_ prefix, which this method keeps for parameters it fills or extends.

The new parameters go at the very end of the list with null as their default. The call from BH_WiseRetUnits_Validtae_5 therefore still compiles whether its arguments are positional or named, and nothing existing changes position. Null falls back to a new empty details object, exactly the source of the name today, so a call that passes neither gets the same sentence character for character. I prefer this to rewording the sentence when names are absent, because that would change the message for everybody.

The two inputs are independent. If only the first is given, with display name A, the sentence has A in the first slot and today's fallback in the second. That is still incomplete, but it is no worse than now, and refusing it would add a failure path to a method whose results go into the error data. A supplied object whose own display name is empty also leaves a gap, and I don't try to invent a name for it.

The old locals have to go as well. Keeping a variable named after Lt_IsActive while it may hold any property would mislead the next reader, so I give the pair names that match their role in the sentence and declare them together. The nearby comment describes the details objects as starting empty, so the new declarations need to say that these two are an exception. The method summary should explain the option and its order too, because the first property fills the slot after "שבה גם" and the second the slot after "וגם".

A test should use a section whose flag is TLt_BH_True and whose entries make the overlap check report its additional text. It should pin the sentence for no names, both names, and each name alone, with distinct values so that a swap of the two slots shows up. The case without names should be compared with the current text in full, including spacing. It still has to be checked how the overlap check places this text in the error data, since that decides where the assertion looks.

@@ -36,6 +36,11 @@
         /// extends, not C# ref parameters. The IsItemInList and ItemIndex pair, the suffix string
         /// and the validation-control properties are forwarded unchanged to every check, so all
         /// findings are tagged the same way.
+        /// The last two parameters are optional. They describe the two properties that the
+        /// explanation of the overlap check names as being identical: the first one is named
+        /// first in the sentence, the second one after it. Each may be given without the other,
+        /// they are only read, and a property that is not given leaves its place in the sentence
+        /// to the name held by an empty details object.
         /// </summary>
         public static void P_BH_WiseRet_Validate_SortedMisraHelkit(
         bool bH_WiseRetUnits_Validtae_2_Create_Separated_LastExplanation_Line_InValidationError
@@ -57,6 +62,9 @@
         , T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validate_2_AdditionalPropertyForValidationOf_MisraHelkit_Lt_IsActive
         , T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validate_2_AdditionalPropertyForValidationOf_MisraHelkit_Data
         , T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_2_AdditionalPropertyForValidation_CurrentMisraHelkit
+        // Optional : the two properties named in the explanation of the overlap check
+        , T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_FirstIdenticalProperty = null
+        , T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_SecondIdenticalProperty = null
         )
         {
             // Assigned only in the defined-flag branch, where the list check writes it back by
@@ -71,13 +79,17 @@
             T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validate_2_Sectors_ListOfOne_PropertyLevelInErrorWizard_1 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validate_2_Sectors_ListOfOne_PropertyLevelInErrorWizard_2 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validate_2_Sectors_ListOfOne_PropertyLevelInErrorWizard_3 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // In the code shown, this details object is only read when building the explanation
-            // text for the overlap check.
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_SortedMisraHelkit_Lt_IsActive = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validate_2_Sectors_KeletControlBasicDetails_SortedMisraHelkit = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validate_2_Sectors_KeletControlBasicDetails_0 = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validate_2_Sectors_KeletControlBasicDetails_1 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validate_2_Sectors_KeletControlBasicDetails_2 = new T_BH_One_KeletControlBasicDetails();
+            // These two are the exception to the note above: they are the caller's objects when
+            // given, and start empty only when the caller left them out. They are not working
+            // objects; they are only read when building the explanation text for the overlap
+            // check.
+            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validate_2_Local_KeletControlBasicDetails_FirstIdenticalProperty =
+                bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_FirstIdenticalProperty ?? new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validate_2_Local_KeletControlBasicDetails_SecondIdenticalProperty =
+                bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_SecondIdenticalProperty ?? new T_BH_One_KeletControlBasicDetails();
 
             // Declared without a value because it is used only in the undefined-flag branch, where
             // a fresh list is created for the error entry.
@@ -271,10 +283,13 @@
                         // Builds, in Hebrew, the extra explanation passed to the overlap check. It
                         // says that when the matter concerns the named data property, in which
                         // both of the two other named properties are identical, this is not valid.
-                        // Each part comes from an S_PropertyNameInErrorMessages value.
+                        // Each part comes from an S_PropertyNameInErrorMessages value. The two
+                        // other properties are those the caller gave in the optional parameters;
+                        // one that was not given contributes the name of an empty details object,
+                        // so the sentence itself keeps the same wording in every case.
                         string bH_WiseRetUnits_Validtae_2_AdditionalTextToCreateMessage_01 = "כאשר מדובר ב" +ref_bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_MisraHelkit_Data.S_PropertyNameInErrorMessages
-                             + " שבה גם " + bH_WiseRetUnits_Validate_2_Sectors_KeletControlBasicDetails_2.S_PropertyNameInErrorMessages
-                             + " וגם " + bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_SortedMisraHelkit_Lt_IsActive.S_PropertyNameInErrorMessages
+                             + " שבה גם " + bH_WiseRetUnits_Validate_2_Local_KeletControlBasicDetails_FirstIdenticalProperty.S_PropertyNameInErrorMessages
+                             + " וגם " + bH_WiseRetUnits_Validate_2_Local_KeletControlBasicDetails_SecondIdenticalProperty.S_PropertyNameInErrorMessages
                              + " זהים, הדבר איננו תקין.";
 
                         // Checks the entries for overlap, for Hashaka and for the minimum period
